Several of the co-op checks only try one side or one button. The boulder test proves that the red result waits until both p3 and p4 are in the zone, but it never checks the matching case for the p1/p2 side. The game-count test only shows the restart button reaching the ad scene, even though random is meant to follow the same count. The random-pick test only starts from soccer. Each of these should be checked from both sides, from both buttons and from more than one sport, so that a regression on the untested path is caught.

Three of the fixed cases test only half of what they claim. `TeamIsOutOnlyWhenBothPlayersAre` puts p1, p3 and a boulder into the zone, checks that `WinText` is empty, then adds p4 and expects "Red Wins!". That covers the p3/p4 side being knocked out once both its players are in. It says nothing about the p1/p2 side. A bug that counted only one of the blue-side players, or that only ever produced the red result in this path, would still pass.

The comment above `Sports` already gives the rule I need for the other side. Row 4 has p1 and p2 reaching the zone, and the expected text is "Blue Wins!". So if p2 joins p1 after the same opening moves, the p1/p2 side is out and `WinText` should read "Blue Wins!". The opening state is identical in both cases: one player from each side plus the boulder, and no winner yet. That makes a theory over the last player and the expected text the natural shape. I turn the fact into a `[Theory]` with two `InlineData` rows: ("p4", "Red Wins!") and ("p2", "Blue Wins!"). The empty-text check stays, so both rows still prove that no winner shows after only one player from each side is in.

For the first row the inputs give exactly what the present test gives. After "touch zone p1", "touch zone p3" and "touch zone boulderLeft; wait 0.1", `WinText` is "". Then "touch zone p4; wait 0.1" yields "Red Wins!". For the second row the same opening leaves "". Then "touch zone p2; wait 0.1" should yield "Blue Wins!". The tag check on p2 stays as it is, since it describes the setup and not the side being tested. I build the last command by string concatenation, so the command text matches the existing form exactly.

`RestartAndRandomFollowTheCount` has the same gap, with buttons instead of sides. The file header says the restart and random buttons follow the game count. The count-driven part of the test only ever clicks `Score_Hock2pCO.RestartGame`. After three more PointL goals, that click is expected to land on scene 35. The random button only appears in the opening step, under the default count, where the point is that nothing moves off 31.

The `RandomPlaysAnUnlockedCoopGame` comment says maxGames is raised so the count cannot send play to the ad scene. That implies random is also subject to the count. So the final click is the one to vary. I make the test a theory over the button name, with "RestartGame" and "RandomGame", and build the last command from "click Score_Hock2pCO." plus the name.

The middle step, where the first click after lowering the count stays on 31 with `secretint` at 6, keeps using RestartGame. If random were used there it could legitimately change the scene, and that would blur the check. With "RestartGame" the test runs exactly as it does now, and every existing assertion still holds. With "RandomGame" the same sequence ends in a random click that should still land on 35.

The random-pick test is the third case. It only starts from slot 2, soccer, and clicks `Score_Soc2pCo.RandomGame`. Each sport has its own score object and its own RandomGame. Two others already appear in this file: `Score_Hock2pCO` for slot 7 and `Score_Bask2pCO` for slot 5. I turn the test into a theory fed by a small row set. Each row holds the slot, the contacts that finish that sport, and the score object name.

The contacts for slots 7 and 5 come straight from the `Sports` rows, and slot 2 keeps the contacts the current random test uses, so I am not inventing any new way to finish a game. Slot 2 uses `Times(5, Red)`, as the current random test does. Slot 7 uses `Times(3, "touch puck PointR; wait 2")`. Slot 5 uses `Times(3, Red)`. The unlock setup, `OnlyUnlocked(12)`, stays as it is. So does the expected set {25, 26}, because those depend on what is unlocked and not on where the player starts. `Control.maxGames = 100` stays before `Select`, in the same place as today, so the count still cannot route to the ad scene.

The basketball row needs some thought. In `AdSceneShowsAnAdThenOffersTheLastGame`, three red baskets followed by a restart reach the ad scene under the default count. The random row depends on maxGames = 100 overriding that. The existing soccer test already relies on the same setting for the same reason, so I expect it to hold. Still, the row exists partly to pin that down. If the count logic reads some other value when leaving basketball, this row is where it shows.

I keep the new rows beside the random test rather than adding a column to `Sports`. `Sports` feeds `PlaysToResult`, and its rows carry result text, coins and a counter name. Adding a score object name there would mean inventing names for the seven sports I have no evidence for. A separate, smaller set covers only the three score objects the file already uses.

Several comments have to follow. The file header should say that the boulder rule is checked from both sides, that the random button reaches the ad scene at the count just as restart does, and that random picks are tried from several sports. The doc comment on the boulder test has to describe both outcomes. The doc on the count test has to say that the last click may be either button. The doc on the random test has to say that it runs from several sports.

None of these changes loosens a check. Every current assertion still runs in at least one theory row with the same inputs. The names `CoopPlaysToItsResult` and `Sports` are untouched. The three test methods keep their names and only gain parameters. That changes how xUnit lists them but not what they assert.

@@ -1,8 +1,9 @@
 /*
  * Runs each sport's two-player co-op game to its end through scripted contacts and checks the
  * result text, coins and named counter it leaves. Further cases check that a team in the boulder
- * game is out only when both its players are, and how the restart and random buttons follow the
- * game count. The last case covers the ad scene between games and the two ways out of it.
+ * game is out only when both its players are, for either side, and how the restart and random
+ * buttons both follow the game count. Random picks are checked from more than one sport. The
+ * last case covers the ad scene between games and the two ways out of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,27 +40,34 @@
         PlaysToResult(2, slot, slot + 24, contacts, result, coins, counter);
 
     /// <summary>
-    /// After p1 and p3 (one from each side) and a boulder reach the zone, no winner shows. p4 then
-    /// joins p3, the p3/p4 side is out, and the red result appears.
+    /// After p1 and p3 (one from each side) and a boulder reach the zone, no winner shows. When
+    /// the last player joins a teammate, that side is out: p4 joining p3 puts the p3/p4 side out
+    /// and the red result appears, while p2 joining p1 puts the p1/p2 side out and the blue
+    /// result appears.
     /// </summary>
-    [Fact]
-    public void TeamIsOutOnlyWhenBothPlayersAre()
+    [Theory]
+    [InlineData("p4", "Red Wins!")]
+    [InlineData("p2", "Blue Wins!")]
+    public void TeamIsOutOnlyWhenBothPlayersAre(string last, string result)
     {
         Select(4, 2);
         Assert.Equal("P1-2", Obj("p2").tag);
         Plays("touch zone p1", "touch zone p3", "touch zone boulderLeft; wait 0.1");
         Assert.Equal("", Label("WinText"));
-        Plays("touch zone p4; wait 0.1");
-        Assert.Equal("Red Wins!", Label("WinText"));
+        Plays("touch zone " + last + "; wait 0.1");
+        Assert.Equal(result, Label("WinText"));
     }
 
     /// <summary>
     /// With the default count, one goal followed by RestartGame and RandomGame stays on scene 31
     /// (slot 7) and keeps the blue score. Once the count is lowered to four, the first restart
-    /// still stays on 31 with secretint at 6, and the next one goes to the ad scene 35.
+    /// still stays on 31 with secretint at 6, and the next click, whether RestartGame or
+    /// RandomGame, goes to the ad scene 35.
     /// </summary>
-    [Fact]
-    public void RestartAndRandomFollowTheCount()
+    [Theory]
+    [InlineData("RestartGame")]
+    [InlineData("RandomGame")]
+    public void RestartAndRandomFollowTheCount(string button)
     {
         Select(7, 2);
         Plays("touch puck PointL; wait 2", "click Score_Hock2pCO.RestartGame; click Score_Hock2pCO.RandomGame; wait 0.5");
@@ -69,22 +77,34 @@
         Control.maxGamesMinusOne = 3;
         Plays(Times(2, "touch puck PointL; wait 2").Append("click Score_Hock2pCO.RestartGame; wait 0.1").ToArray());
         Assert.Equal((31, 6), (Engine.SceneIndex, Control.secretint));
-        Plays(Times(3, "touch puck PointL; wait 2").Append("click Score_Hock2pCO.RestartGame; wait 0.1").ToArray());
+        Plays(Times(3, "touch puck PointL; wait 2").Append("click Score_Hock2pCO." + button + "; wait 0.1").ToArray());
         Assert.Equal(35, Engine.SceneIndex);
     }
 
     /// <summary>
+    /// Each row holds a slot, the contacts that finish its game (taken from the Sports rows) and
+    /// the name of the score object whose RandomGame is clicked afterwards.
+    /// </summary>
+    public static IEnumerable<object[]> RandomSports => new[]
+    {
+        new object[] { 2, Times(5, Red), "Score_Soc2pCo" },
+        new object[] { 7, Times(3, "touch puck PointR; wait 2"), "Score_Hock2pCO" },
+        new object[] { 5, Times(3, Red), "Score_Bask2pCO" },
+    };
+
+    /// <summary>
     /// maxGames is set high so the count can't send play to the ad scene, and the random pick must
-    /// land on scene 25 or 26.
+    /// land on scene 25 or 26 whichever sport it is clicked from.
     /// </summary>
-    [Fact]
-    public void RandomPlaysAnUnlockedCoopGame()
+    [Theory]
+    [MemberData(nameof(RandomSports))]
+    public void RandomPlaysAnUnlockedCoopGame(int slot, string[] contacts, string score)
     {
         Control.maxGames = 100;
-        Select(2, 2);
+        Select(slot, 2);
         OnlyUnlocked(12);
-        Plays(Times(5, Red));
-        Run("click Score_Soc2pCo.RandomGame", "wait 0.5");
+        Plays(contacts);
+        Run("click " + score + ".RandomGame", "wait 0.5");
 
         Assert.Contains(Engine.SceneIndex, new[] { 25, 26 });
     }
